Planning a standard part whose specification yields no nominal diameter fails with need_length even when the matching rows offer only one length. The user must type a value that has no alternative. Such a part should plan with that length, still flagged as an assumption, and needing a real choice should still ask.

When the length column is not requested, the block calls TryNominalDiameter first and returns need_length if it fails, before it looks at the lengths in the remaining rows. The diameter serves only to rank lengths against a target of five times its value. If every remaining row has the same length there is nothing to rank, so the refusal rests on a number that cannot affect the outcome.

I read the available lengths first and let a missing diameter be fatal only when they contain more than one distinct value. Distinct works on the parsed numbers, so cells "40" and "40.0" count as one length. The selection below can stay as it is: ordering a single distinct value returns it whatever the target is. I considered skipping the default whenever one row is left, but that would miss several rows sharing a length and would let a non-numeric length cell through. I also keep the assumption flag, because the caller still did not state the length, and the desktop import and the execution gate both plan through this method.

Take a specification such as "A8", which probably gives no diameter, with one row of length 45. Today the result is need_length; with the new order 45 is chosen and assumption is true. If its rows hold 35 and 45, it still returns need_length with the same message. M8 with 35 and 45 has a target of 40 both before and after, and the tie still goes to 35.

Two failures shift for specifications without a diameter. Several rows sharing one valid length now reach the ambiguity check and get ambiguous_parameters, which is more useful, since typing the length would not separate them. If the only length value is unusable, the code stays need_length but the message now blames the length column rather than the diameter. Tests should pin the single-length success with its flag, the two-length refusal, the shared-length ambiguity and the unchanged M8 tie. The summary comment at the top describes only the nearest-length rule, so it has to mention the sole-length case too.

@@ -2,10 +2,10 @@
  * Checks that a published standard part's template and workbook still match their recorded hashes,
  * then loads the workbook and confirms its columns and specification type agree with the published
  * schema. Rows are narrowed first by specification and then by each requested column. If the
- * length column was not requested, the length nearest five times the nominal diameter is chosen
- * and the result is flagged as an assumption. Exactly one row must remain; its non-ignored cells
- * become CAD parameter assignments, and every rejection is returned as a coded Fail result rather
- * than thrown.
+ * length column was not requested, the only length left is taken, or else the one nearest five
+ * times the nominal diameter, and the result is flagged as an assumption either way. Exactly one
+ * row must remain; its non-ignored cells become CAD parameter assignments, and every rejection is
+ * returned as a coded Fail result rather than thrown.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -64,10 +64,14 @@
         bool assumption = false;
         if (lengthIndex is int length && !explicitFields.ContainsKey(workbook.Headers[length]))
         {
-            if (!TryNominalDiameter(specification.Trim(), schema.SpecificationType, out double nominalDiameter)) return Fail("need_length", "无法由规格计算公称直径，请明确长度。");
             // An unparsable or non-positive length becomes NaN, so a single bad row stops the
             // default choice.
             double[] available = matches.Select(row => double.TryParse(row[length].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value) && value > 0 ? value : double.NaN).ToArray();
+            // The diameter only ranks different lengths against each other. When the remaining rows
+            // share one length, that length is chosen whatever the target, so a specification
+            // without a diameter is refused only if there is a real choice to make.
+            if (!TryNominalDiameter(specification.Trim(), schema.SpecificationType, out double nominalDiameter) && available.Distinct().Count() > 1)
+                return Fail("need_length", "无法由规格计算公称直径，请明确长度。");
             if (available.Any(double.IsNaN)) return Fail("need_length", "参数表长度列含非正数或非数字，请明确长度。");
             double target = nominalDiameter * 5;
             // Ties go to the shorter length: for M8 the target is 40, and with 35 and 45 available
